When a race is set up for a track whose scene lacks the waypoint path, construction fails with a bare NullReferenceException that names neither the track nor the missing object. If the object exists but has no WaypointCircuit, the setup quietly gets a null path and the race breaks later, far from the cause. The per-track lookups for laps, music and cars also answer unknown track numbers with track 1's values or an empty grid instead of failing.

Every one of these cases should fail right away with an exception that says which track and which object is wrong. Callers will now see an InvalidOperationException where they used to get a NullReferenceException or a null path. Valid tracks 1–5 and the clamping of out-of-range numbers to track 1 stay as they are.

Each race setup comes from one track number. The per-track values are mostly plain lookups. The one step that can fail at runtime is the scene lookup in GetPath. Today it is a single chained expression: it calls GameObject.Find with "PathP" plus the number, then calls GetComponent<WaypointCircuit> on the result. The comment in the constructor says so directly. If the object is missing, Find returns null and the call throws before the other fields are set. That is accurate, but the exception is a NullReferenceException with no hint of which object the code looked for.

There is a second failure in the same line that the comment does not mention. Suppose the object exists but carries no WaypointCircuit. GetComponent then returns null and nothing throws. The LocationSet is built with path set to null. The race controller probably hands that null on to whatever follows the circuit, and it will fail there, well away from the track setup. Both cases come down to a scene that is wired wrongly, so both deserve a message that names the track number and the object name.

Here is a concrete case. Build track 3 in a scene without PathP3. Today the constructor throws NullReferenceException from inside GetPath, with no text beyond the usual "object reference not set". With the new lines it throws InvalidOperationException: Track 3 needs an active object named "PathP3" in the scene, but none was found. Now take track 2 where PathP2 exists without the component. Today construction succeeds with path null, laps 6, five cars, "DynamicP2", "MiniMap2" and "Music6". With the new lines it throws InvalidOperationException saying that object "PathP2" for track 2 has no WaypointCircuit component.

I split the chain into two steps and check each one with == null. That comparison uses Unity's overloaded equality, so it also catches the stand-in object the editor can return from GetComponent. I pick InvalidOperationException because the track number is valid by then, since it has already been clamped. What is wrong is the scene the object is built in, not the argument.

I considered softening this, for example by leaving path null and logging. That would keep the delayed failure that is the real problem. A LocationSet without a path cannot run a race, so failing during construction is the honest outcome. The exception still happens at the same point as before, before laps and the rest are assigned. Only its type and message change, and I update the constructor comment to say so.

The other weak spot is the default branches of the three switch-based lookups. GetMusicSet answers any unknown number with "Music6". GetLapSet answers with 5, and its doc presents that as matching track 1. GetCarSet falls through its switch and returns the empty array it starts with. The constructor's clamp means these branches are not reached today, as the music doc already notes. They are a trap, though. If a sixth track is added to the clamp but one of these switches is forgotten, the race quietly gets track 1's laps, someone else's music, or no cars at all. I would rather have these methods refuse numbers they don't know.

A small private helper, UnknownTrack, builds one ArgumentOutOfRangeException for all three, so the message stays the same everywhere. The message names the parameter and the value, and says that only tracks 1–5 are defined. GetMusicSet and GetLapSet now throw from their default branch. GetCarSet gets a default branch that throws after the case-5 grid. Its initial empty array is left in place but is no longer returned, because the switch no longer exits without assigning a grid. I rewrite the three doc comments so they no longer promise "Music6", 5 laps or an empty array for other numbers. System is already imported, so no new using is needed.

What callers see, as far as I know: the race controller builds a LocationSet from the chosen place and reads music, laps, path, miniMap, dynamic and carSet from it. The stub players and the race tests build one per track and take carSet. For tracks 1–5 in a correctly set-up scene nothing changes. Each track keeps the same laps, the same music and the same grid in the same order. Out-of-range input is still clamped, so new LocationSet(0) and new LocationSet(6) both still build track 1, with 5 laps, four cars and "Music6". The new ArgumentOutOfRangeException therefore cannot come out of the constructor. The only differences a caller can notice are on broken scenes. A missing path object now raises InvalidOperationException instead of NullReferenceException, and a path object without the component now throws where it used to return a null path.

A test should pin down several things. Constructing track 1 in a scene with no "PathP1" throws InvalidOperationException, and its message contains "PathP1" and the track number. A scene where "PathP1" exists without a WaypointCircuit also throws, and its message mentions WaypointCircuit. Construction with 0 or 6 still yields track 1's setup, so the clamp and the new checks do not interact. For each valid track the existing values stay put, for example 7 laps and six cars for track 3, and "Music3" with 1 lap for track 5.

@@ -43,7 +43,8 @@
     
 
     // The scene must hold an active object named "PathP" plus the number with a WaypointCircuit on
-    // it. Otherwise Find returns null and this call throws before the other fields are set.
+    // it. Otherwise GetPath throws an InvalidOperationException that names the track and the
+    // missing object or component, before the other fields are set.
     path = GetPath (curPlace);
     laps = GetLapSet (curPlace);
     carSet = GetCarSet (curPlace);
@@ -66,13 +67,31 @@
   }
 
 
+  /// <summary>
+  /// Builds the error for a track number that none of the Get methods knows. The constructor's
+  /// clamp keeps it from being reached today.
+  /// </summary>
+  ArgumentOutOfRangeException UnknownTrack (int curPlace) {
+    return new ArgumentOutOfRangeException ("curPlace", curPlace, "No race setup exists for track " + curPlace + "; only tracks 1-5 are defined.");
+  }
+
   WaypointCircuit GetPath (int curPlace) {
-    return GameObject.Find ("PathP" + curPlace).GetComponent<WaypointCircuit> ();
-  }
-
-  /// <summary>
-  /// Only track 5 gets a different music name, "Music3". Tracks 1–4 and the default all give
-  /// "Music6". The constructor's clamp means the default branch is not reached from it.
+    string pathName = "PathP" + curPlace;
+    GameObject pathObject = GameObject.Find (pathName);
+    if (pathObject == null) {
+      throw new InvalidOperationException ("Track " + curPlace + " needs an active object named \"" + pathName + "\" in the scene, but none was found.");
+    }
+    WaypointCircuit circuit = pathObject.GetComponent<WaypointCircuit> ();
+    if (circuit == null) {
+      throw new InvalidOperationException ("Object \"" + pathName + "\" for track " + curPlace + " has no WaypointCircuit component.");
+    }
+    return circuit;
+  }
+
+  /// <summary>
+  /// Only track 5 gets a different music name, "Music3"; tracks 1–4 give "Music6". Any other
+  /// number throws an ArgumentOutOfRangeException instead of silently picking a track's music.
+  /// The constructor's clamp means that branch is not reached from it.
   /// </summary>
   string GetMusicSet (int curPlace) {
     string curMusic = string.Empty;
@@ -94,8 +113,7 @@
       curMusic = "Music3";
       break;
     default:
-      curMusic = "Music6";
-      break;
+      throw UnknownTrack (curPlace);
     }
     return curMusic;
   }
@@ -103,7 +121,8 @@
 
   /// <summary>
   /// For tracks 1–4 the lap count is the track number plus four, so track 3 gives 7 laps. Track 5
-  /// runs a single lap. The default of 5 matches track 1.
+  /// runs a single lap. Any other number throws an ArgumentOutOfRangeException rather than
+  /// passing off track 1's lap count.
   /// </summary>
   int GetLapSet (int curPlace) {
     int curLaps = 1;
@@ -125,8 +144,7 @@
       curLaps = 1;
       break;
     default:
-      curLaps = 5;
-      break;
+      throw UnknownTrack (curPlace);
     }
     return curLaps;
   }
@@ -134,8 +152,9 @@
 
   /// <summary>
   /// The number of cars grows with the track: 4, 5, 6, 7 and 7 for tracks 1–5, so track 1–4 holds
-  /// the track number plus three. Any other number returns an empty array, because curCar starts
-  /// with length 0. The player's name comes from PlayerPrefs and is not checked against the AI
+  /// the track number plus three. Any other number throws an ArgumentOutOfRangeException instead
+  /// of returning an empty grid that would start a race without cars. The player's name comes
+  /// from PlayerPrefs and is not checked against the AI
   /// names, so one CarName can appear twice; for example, "Raider" as player and as AI on track 1.
   /// </summary>
   CarSet[] GetCarSet (int curPlace) {
@@ -339,6 +358,8 @@
       curCar [6].CarPosition = new Vector3 (-62f, 50.50f, -84f);
       curCar [6].CarRotation = new Vector3 (0.0f, 39f, 0.0f);
       break;
+    default:
+      throw UnknownTrack (curPlace);
     }
     return curCar;
   }
